The "delete extra rows" command is offered whenever editing is allowed and a compare document exists. For the whole-document scope it is always enabled, and for a selection it only needs the selection to be non-empty. Users can therefore run it on a range with no one-sided rows and get an empty result. It should only be enabled when the chosen range holds at least one row that is extra on the directed side. Execute and the enablement check should share one definition of that range and of "extra", so they cannot drift apart.

Today Execute works out a row range from the edit scope. The whole-document scope runs from 0 to `presenter.RowCount - 1`. The selection scope uses the selection's `Bounds.TopRow` and `Bounds.BottomRow`. Any other scope leaves both bounds at -1 and the method returns null. Inside that range it walks the rows of the compare document. A row is extra in left mode when its left ID is not `UInt64.MaxValue` and its right ID is `UInt64.MaxValue`, and right mode tests the mirror case. Extra rows are deleted through `df.DeleteRow`, and the capture's change count becomes `CompareChange` and the result message.

CanExecute knows none of this. Once `ActionHelper.CanEditAll` and `HasCompareDocument` pass, the document scope returns true with no further check. Any other scope falls through to `!presenter.Selection.IsEmpty()`. So the command is enabled for a fully matched document, a selection of matched rows, or a document with no rows at all. Running it in the first two cases opens and closes a capture on the view's source, finds nothing to delete, reports "No rows deleted." and hands back a grid-change capture with zero changes. For an action whose whole job is to find one-sided rows, enablement should depend on whether such rows exist in the range it will act on.

The root of the gap is that the range and the "extra" test live only inside Execute. The range is a local switch and the test is two mirrored conditions inlined in the loop. CanExecute cannot reuse either, so it approximates. It also approximates wrongly for unknown scopes: it returns true for any non-empty selection, while Execute would return null for them.

I want both methods to share one range resolver and one extra-row predicate. The resolver takes the presenter and the scope and returns whether it produced a usable range. It keeps the existing rule that either bound at -1 means "nothing to do". The predicate takes the two row IDs and the left-mode flag and returns the mirrored condition exactly as written today. A third small helper scans a range and stops at the first extra row. CanExecute uses it, and it returns as soon as it finds one, so a document with an early extra row costs almost nothing to check.

One alternative the code suggests is to leave Execute alone and copy the switch and the conditions into CanExecute. That is the drift I want to avoid: two copies of the UInt64.MaxValue tests in mirror form are easy to get subtly different. Another is to let Execute do a dry run. That would open a capture on the view source just to answer an enablement question, which is wrong for a check that probably runs often. Pure static helpers that read the compare document are the lighter fit. CanExecute is static, so the helpers are static too.

For the selection scope I keep the explicit `IsEmpty()` check before resolving the range. I cannot rely on an empty selection reporting -1 bounds; it probably reports something else. The empty check is what the command honours today, so it stays the first gate. After it, the range must resolve and must contain an extra row.

CanExecute needs the left-mode flag for its command side. Execute calls `context.LeftDirected(this.Orientation)`, and both `this.Orientation` and `commandSide` already go through `context.ResolveSide`. So `context.LeftDirected(commandSide)` is probably the same call on the same kind of value, and I will confirm that when it compiles. The compare document is read through `context.CompareDocument`. `HasCompareDocument` has just returned true, so I use the null-forgiving operator there rather than adding another branch.

Edge cases. A document with zero rows gives `RowCount - 1` equal to -1, so the resolver reports no range. Execute already returned null here and still does; CanExecute now returns false where it returned true before. An unknown scope resolves to no range, so CanExecute returns false, matching Execute. A selection whose bounds reach past the compare document's rows would make `df.GetRow` misbehave in the scan. Execute already indexes with exactly these bounds, so the scan adds no new risk.

Inside Execute the loop keeps its shape. The index stays put after a successful delete and the end moves up. When `DeleteRow` returns false the index advances. Only the inlined mirrored conditions become a call to the predicate, so the rows it deletes are the same. The header comment at the top of the file and the comment that sits next to the old -1 check both need updating. One should describe the new enablement rule and the other where the -1 convention now lives.

Example one: a document of four rows where every row has both IDs set, with document scope. Today CanExecute returns true, and Execute walks indexes 0 to 3, deletes nothing and reports "No rows deleted." with `CompareChange` false. After the change CanExecute scans 0 to 3, finds no extra row and returns false, so the command is disabled. If Execute is still called directly it behaves as before.

Example two: the same four rows in left mode, except row 2 has its right ID at `UInt64.MaxValue` and its left ID set, with a selection covering rows 1 to 3. Today CanExecute returns true because the selection is non-empty. After the change the resolver yields 1 to 3, the scan checks row 1 (both set, not extra) and then row 2 (extra), and returns true. Execute then deletes row 2 exactly as it does now. If the side is right-directed instead, row 2 is not extra under the mirrored test, the scan returns false and the command is disabled.

Tests should cover these cases. Document scope on a fully matched document must be disabled, and so must a document with zero rows. A selection containing a left-only row must be enabled in left mode and disabled in right mode. A non-empty selection of matched rows must be disabled, and an empty selection must stay disabled. Execute's deletion results for a mixed range should not change, including consecutive extra rows, which exercise the index-stays logic.

@@ -3,6 +3,8 @@
  * document or from the current selection. LeftDirected on the action's orientation decides which
  * side counts as extra. Deletions go through DocumentCompare.DeleteRow inside a capture on the
  * target view's source, and the capture's change count sets CompareChange and the result message.
+ * CanExecute resolves the same row range and only enables the command when that range holds at
+ * least one row that is extra on the directed side.
  */
 using System;
 using DataCompare.Engine.Actions.Constant;
@@ -29,29 +31,12 @@
             CellSelection? selection = presenter?.Selection;
             DocumentCompare? df = context?.CompareDocument;
 
-            int iStart = -1;
-            int iEnd = -1;
-
             if (presenter == null) return null;
             if (df == null) return null;
 
-
-            switch (editScope)
-            {
-                case EditScope.Document:
-                    iStart = 0;
-                    iEnd = presenter.RowCount - 1;
-                    break;
-
-                case EditScope.Selection:
-                    iStart = presenter.Selection.Bounds.TopRow;
-                    iEnd = presenter.Selection.Bounds.BottomRow;
-                    break;
-            }
-
-            // Both bounds stay at -1 for any scope other than Document or Selection, which skips
-            // the work and returns null.
-            if (iStart != -1 && iEnd != -1)
+            // No range is resolved for any scope other than Document or Selection, or for an empty
+            // document, which skips the work and returns null.
+            if (TryGetRowRange(presenter, editScope, out int iStart, out int iEnd))
             {
                 bool left_mode = context.LeftDirected(this.Orientation);
                 View view = context.ResolveViewUpdate(this.Orientation);
@@ -67,21 +52,9 @@
 
                     removed = false;
 
-                    if (left_mode)
+                    if (IsExtraRow(row.RowLeftID, row.RowRightID, left_mode))
                     {
-                        // In left mode a row is extra when its left ID is set and its right ID is
-                        // UInt64.MaxValue; right mode tests the mirror case.
-                        if ((row.RowLeftID != UInt64.MaxValue) && (row.RowRightID == UInt64.MaxValue))
-                        {
-                            removed = df.DeleteRow(index);
-                        }
-                    }
-                    else
-                    {
-                        if ((row.RowRightID != UInt64.MaxValue) && (row.RowLeftID == UInt64.MaxValue))
-                        {
-                            removed = df.DeleteRow(index);
-                        }
+                        removed = df.DeleteRow(index);
                     }
 
                     // A successful delete is treated as pulling the next row into the same index,
@@ -105,6 +78,37 @@
             return null;
         }
 
+        private static bool TryGetRowRange(IDataPresenter presenter, EditScope editScope, out int iStart, out int iEnd)
+        {
+            iStart = -1;
+            iEnd = -1;
+
+            switch (editScope)
+            {
+                case EditScope.Document:
+                    iStart = 0;
+                    iEnd = presenter.RowCount - 1;
+                    break;
+
+                case EditScope.Selection:
+                    iStart = presenter.Selection.Bounds.TopRow;
+                    iEnd = presenter.Selection.Bounds.BottomRow;
+                    break;
+            }
+
+            // Both bounds stay at -1 for any scope other than Document or Selection.
+            return iStart != -1 && iEnd != -1;
+        }
+
+        private static bool IsExtraRow(UInt64 leftID, UInt64 rightID, bool leftMode)
+        {
+            // In left mode a row is extra when its left ID is set and its right ID is
+            // UInt64.MaxValue; right mode tests the mirror case.
+            if (leftMode) return (leftID != UInt64.MaxValue) && (rightID == UInt64.MaxValue);
+
+            return (rightID != UInt64.MaxValue) && (leftID == UInt64.MaxValue);
+        }
+
         public static bool CanExecute(ActionContext context, object? objParam, CommandSide commandSide)
         {
             if (!ActionHelper.CanEditAll(context, commandSide)) return false;
@@ -112,13 +116,28 @@
 
             EditScope editScope = objParam.GetParameter<EditScope>(EditScope.Selection);
 
-            // Document scope is always allowed once editing and a compare document are available;
-            // Selection scope needs a non-empty selection.
-            if (editScope == EditScope.Document) return true;
-
             IDataPresenter? presenter = context.ResolveSide(commandSide).Presenter;
 
-            return !presenter.Selection.IsEmpty();
+            // Selection scope still needs a non-empty selection before its bounds mean anything.
+            if (editScope == EditScope.Selection && presenter.Selection.IsEmpty()) return false;
+
+            // Either scope is only offered when its range holds at least one row that is extra on
+            // the directed side, so the command is not enabled when it would delete nothing.
+            if (!TryGetRowRange(presenter, editScope, out int iStart, out int iEnd)) return false;
+
+            return HasExtraRow(context.CompareDocument!, iStart, iEnd, context.LeftDirected(commandSide));
+        }
+
+        private static bool HasExtraRow(DocumentCompare df, int iStart, int iEnd, bool leftMode)
+        {
+            for (int index = iStart; index <= iEnd; index++)
+            {
+                var row = df.GetRow(index);
+
+                if (IsExtraRow(row.RowLeftID, row.RowRightID, leftMode)) return true;
+            }
+
+            return false;
         }
     }
 }
